Simplify the genre adapter so that it reads as the thin wrapper it is. GetHashCode still branches on a missing entity, although its own comment says that cannot happen, and the equality rule is split over two regions with more steps than it needs. The alias setter is laid out unlike its getter, and the IsUnknown override sits outside the region holding the other overrides. This hides how little the class does. Say plainly in the code that the entity is always present. Behaviour must not change: equality results, hash values, alias writes and IsUnknown stay exactly as they are.

The adapter holds one entity in readWriteFields and leans on it for nearly everything, so its members ought to be close to one-liners. The clearest exception is GetHashCode. It seeds a local with 17, tests readWriteFields against null, conditionally folds in the entity's hash and returns the local. The comment in the middle admits that the entity cannot be null after construction and that the result is therefore 391 plus the entity's hash. So the branch has one live side, and the comment does the job the code should do.

The cause is that the never-null rule is only written down inside the hash method, not on the field it concerns. Someone reading the field declaration learns nothing about it, then meets a null test that suggests the opposite. I want the rule stated on readWriteFields itself, after which the hash can rely on it in a single expression. The field is readonly, so once the constructor has accepted an entity nothing later can swap it for null.

For the hash I keep the arithmetic and drop the scaffolding: the method returns 17 * 23 plus the entity's hash inside an unchecked expression. I could go further and return the entity's hash directly, which is even shorter and just as consistent with Equals. That would change every value the method produces, though, and a simplification should not do that when keeping the numbers costs nothing. Take an entity whose hash is 100: the present lines compute 17 * 23 + 100 and give 491, and the new expression gives 491 too. For an entity hash of 2147483647 the sum overflows, and both forms wrap to -2147483258, because the unchecked context still covers the addition.

Equals has the same character on a smaller scale. It casts the argument, returns false early when the cast yields null, and otherwise compares the two entities with ==. Joining the two conditions with && says this in one statement, and short-circuiting guarantees that other.readWriteFields is never touched when other is null. Passing null or a plain string gives false before and after; passing a second adapter around the same entity still leaves the answer to the entity type's ==. I keep ReferenceEquals for the null test instead of writing other != null, since an operator defined on a base type could change what that means. I also put Equals and GetHashCode under one region, because they express one rule and have to be changed together.

The remaining two spots are about shape. The GenreAlias setter spends four lines on a single assignment while the getter directly above it fits on one, so I bring it to the same form; it stays internal and still writes to the entity. IsUnknown is an override, yet the region of overrides closes right after SaveChanges and leaves it outside. Moving that boundary below IsUnknown puts the property with its peers and leaves only ToString after it. Its comparison is not touched.

One tempting simplification I leave alone is knownCustomGenre. Only Item2 is used, so storing a bool looks neater. But BriefBookInfo constructs adapters with null for that argument, and the comment on the field says IsCustom needs a non-null tuple. A plain bool would have to invent an answer for that case, and a nullable one would fail with a different exception. Either is a behaviour decision and does not belong in a clean-up.

Nothing outside the class should need to follow. The signatures, the accessibility and the overridden members are the same, and regions have no effect at run time. The one call that disappears is the null comparison in GetHashCode. If the entity type overloads !=, that overload is no longer invoked there, which probably matters to nobody, since it only compares against null.

Tests should pin what must not move. An adapter's hash should equal 391 plus its entity's hash under unchecked arithmetic, including a case that overflows. Equals should return false for null and for an unrelated object, and true for two adapters sharing one entity, whose hashes must then match as well. A small check that setting GenreAlias reaches the wrapped entity covers the setter. The region move needs only a successful build.

@@ -18,7 +18,11 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented")]
     internal sealed class GenreInfoAdapter : GenreInfoDataAdapter
     {
+        /// <summary>
+        /// The wrapped entity. Never null, because the constructor rejects a null entity.
+        /// </summary>
         private readonly Entities.GenreInfo readWriteFields;
+
         /// <summary>
         /// Only Item2 is read, by IsCustom, which needs a non-null tuple.
         /// </summary>
@@ -35,37 +39,20 @@
             this.knownCustomGenre = knownCustomGenre;
         }
 
-        #region Equals
+        #region Equals and GetHashCode
 
         public override bool Equals(object obj)
         {
             var other = obj as GenreInfoAdapter;
 
-            if (ReferenceEquals(other, null))
-                return false;
-
-            // Returns true only when the entity type's == treats both wrapped entities as equal. A
-            // null or non-GenreInfoAdapter argument returns false.
-            return readWriteFields == other.readWriteFields;
+            // The entity type's == decides. A null or non-GenreInfoAdapter argument is never equal.
+            return !ReferenceEquals(other, null) && readWriteFields == other.readWriteFields;
         }
-
-        #endregion
-
-        #region GetHashCode
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = 17;
-
-                // genreInfo cannot be null after construction, so the hash is 391 plus the
-                // entity's hash. unchecked lets that sum wrap.
-                if (readWriteFields != null)
-                    hash = hash * 23 + readWriteFields.GetHashCode();
-
-                return hash;
-            }
+            // unchecked lets the sum wrap.
+            return unchecked(17 * 23 + readWriteFields.GetHashCode());
         }
 
         #endregion
@@ -85,10 +72,7 @@
         public override string GenreAlias
         {
             get { return readWriteFields.GenreAlias; }
-            internal set
-            {
-                readWriteFields.GenreAlias = value;
-            }
+            internal set { readWriteFields.GenreAlias = value; }
         }
 
         public override bool IsCustom
@@ -101,8 +85,6 @@
             dataContext.Update(readWriteFields);
         }
 
-        #endregion
-
         public override bool IsUnknown
         {
             get
@@ -113,6 +95,8 @@
             }
         }
 
+        #endregion
+
         public override string ToString()
         {
             return readWriteFields.ToString();
